The measurement tests only ever look at one place. Input calibration is checked for channel 1 alone, and the helpers can read nothing but channel 1's settings. Time data recording always sends the loopback sine to input 3 and triggers on input 3. So a calibration that writes to the wrong channel, or that reads the wrong input, would pass. So would a recording whose sine or trigger is tied to a fixed input. Extend the tests so channel routing is pinned down: calibration must touch only the channel named, and recordings must follow the sine to whichever input it is on.

The file's helpers are built around a single channel. First loads the Input or Output Channels settings and returns the first child element named kind + "Channel". Sensitivity parses that element's Sensitivity. Every input calibration check therefore looks at channel 1 only. The one successful input calibration test feeds the sine to input 1 and calibrates channel 1. If the Engine always calibrated channel 1 whatever number the command carried, or always read input 1, the suite would stay green. The same holds if the Engine wrote the new sensitivity to channel 1's element while measuring another channel, or clobbered every channel's sensitivity at once.

The recording theory has the same blind spot. It sets ASIO_LOOPBACK_SINE_INPUT to "3" and TriggerChannel to "3", then checks channels[2] and requires the other seven to be zero. Suppose the recorder or the trigger confused zero-based and one-based numbering in a way that happens to land correctly for 3. Or suppose it hard-coded that input. Nothing would notice. Triggering is also only exercised for WAV, although the trigger logic probably sits before the file writer and should behave the same for MATLAB and HDF5.

The first thing to widen is the helpers. I give First and Sensitivity an optional channel parameter that defaults to 1. First then takes Elements(kind + "Channel").ElementAt(channel - 1) instead of Element(kind + "Channel"). For channel 1 this returns exactly the element it returns today, so every existing call such as First(home, "Input") or Sensitivity(home, "Output") compiles unchanged and reads the same value. The helpers are private to the test class, so nothing else depends on their signatures. I rely on the channels being stored in number order in the settings file. That is probably how the file is written, and a mismatch would show up at once as a wrong sensitivity in the new tests. The comment above First currently says "Channel 1's element", so it has to describe the parameter instead. The summary on Sensitivity changes the same way.

I also want a way to see every channel at once, so a test can prove that nothing else moved. A third helper, Sensitivities, reads all the channel elements of a kind and returns their sensitivities as an array in stored order. Snapshotting this before a run and comparing after is better than asserting that the other channels sit at 1000. That default is only established for channel 1 by the existing no-calibrator test, and a snapshot makes no assumption about what the factory values are.

The first new calibration theory calibrates channels 2, 5 and 8 with the sine routed to the same input. The expected sensitivity is the same 1000 · Peak / √2, about 376.2 mV/V, within 1 %, read from Sensitivity(home, "Input", channel). The printed line must carry the channel number, for example "RESULT: Input channel 5 calibrated. New sensitivity = …". That channel's CalibrationDate must leave "1990-01-01T00:00:00". Every other index of the after-snapshot must equal the before-snapshot. Channel 1's date in particular is compared against the value read before the run rather than against a literal.

The results file check becomes two assertions. One looks for exactly one "Input Channel Calibration - * - Input Channel 5 - Calibration Results.xml". The other requires exactly one file matching "Input Channel Calibration - * - Calibration Results.xml". The second catches an Engine that writes an extra file for channel 1 beside the correct one. Because the channel number is followed by " - Calibration Results", the pattern for channel 1 cannot accidentally match a channel 10 either.

The second new theory is the mirror image. It calibrates one channel while the sine sits on a different input, with the pairs (1, 2), (4, 3) and (8, 1). The named channel hears silence, so the existing refusal "ERROR: Calculated sensitivity is too low. Please check the calibrator." must appear. No "calibrated. New sensitivity" text may appear; the error text says "calibrator", not "calibrated", so this cannot match it. The whole sensitivity array must equal its snapshot, and the data folder must stay missing or empty, exactly as the existing no-calibrator test demands. The pair (1, 2) is the sharpest case. Today's only passing calibration uses input 1, so an Engine that listens to every input and picks the loudest would pass the old test and fail this one.

I keep the existing Fact for channel 1 as it is. It also checks the stale capabilities marker and the CalibrationResultsUpdated event, which are not about routing, and folding it into the theory would blur those checks. The new theories do not repeat them.

For recording, the theory gains a sineInput parameter. The four existing rows keep 3, so they test exactly what they test today. The env variable and the TriggerChannel value are both set from sineInput, so the trigger always watches the input that carries the sine. I add three rows. ("WAV", false, 1) puts the sine on the first input, so an off-by-one towards zero shows up. ("MATLAB", true, 8) triggers on the last input and writes the v4 column format. ("HDF5", true, 5) triggers through the HDF5 writer and the h5dump readback. The last two also extend trigger coverage beyond WAV.

Inside the test, an index of sineInput - 1 replaces the literal 2 in the length check, the sine comparison and the all-zero filter. The comment that spoke of input 3 and channels[2] now speaks of the chosen input. I also assert that exactly eight channels come back. ReadRecording builds eight arrays for WAV and HDF5, but for MATLAB it trusts the columns field of the file. Without this check, a recording with fewer columns could make channels[7] throw an index error rather than fail with a clear message.

The expected waveform does not depend on which input carries the sine. Untriggered, the offset stays 1024, one loopback buffer. Triggered, the level is 0.3 V and Peak is 0.532 V. Then 0.532·sin(2π·9/96) ≈ 0.296 is too low while 0.532·sin(2π·10/96) ≈ 0.324 passes, so the offset is still 10. The InputLatency edit to 0 for triggered runs is independent of format, so it applies equally to the MATLAB and HDF5 rows.

Here is what one case gives. Take ("MATLAB", true, 8). Today this row cannot even be expressed: the sine goes to input 3 and the trigger watches input 3. With the new parameter, the env variable becomes "8" and TriggerChannel becomes "8". The MATLAB reader returns the columns, and the count must be 8. channels[7] must hold at least 19200 samples that follow 0.532·sin(2π·1000·(k + 10)/96000) within 1e-4 V. channels[0] through channels[6] must be exactly zero.

For the calibration side, take channel 2 with the sine on input 2. The old helpers could only report channel 1's sensitivity, which would read 1000 whether or not channel 2 had been calibrated. Now Sensitivity(home, "Input", 2) must land between about 372.4 and 379.9 mV/V. The other array entries must be unchanged, and the single results file must name Input Channel 2.

I considered parameterising the existing Fact instead of adding a theory. That would either drop its event and stale-marker checks for the other channels or repeat them needlessly, and this file keeps each test focused on one claim. Output calibration could also be routed to other generators. But the number of output channels and how the loopback maps generators to inputs are less clear from here, so I leave that for a later step rather than guess at it.

@@ -62,12 +62,17 @@
             d.Save(Path.Combine(home.Settings, file));
         }
 
-        // Channel 1's element of Input/Output Channels.xml
-        static XElement First(Home home, string kind) { return XDocument.Load(Path.Combine(home.Settings, kind + " Channels.xml")).Root.Element(kind + "Channel"); }
-        /// <summary>
-        /// Reads channel 1's sensitivity as a double.
-        /// </summary>
-        static double Sensitivity(Home home, string kind) { return double.Parse(First(home, kind).Element("Sensitivity").Value); }
+        // The given channel's element of Input/Output Channels.xml, channel 1 by default; the
+        // channels are stored in number order.
+        static XElement First(Home home, string kind, int channel = 1) { return XDocument.Load(Path.Combine(home.Settings, kind + " Channels.xml")).Root.Elements(kind + "Channel").ElementAt(channel - 1); }
+        /// <summary>
+        /// Reads the given channel's sensitivity as a double, channel 1 unless another is named.
+        /// </summary>
+        static double Sensitivity(Home home, string kind, int channel = 1) { return double.Parse(First(home, kind, channel).Element("Sensitivity").Value); }
+        /// <summary>
+        /// Reads every channel's sensitivity, in the order the channels are stored.
+        /// </summary>
+        static double[] Sensitivities(Home home, string kind) { return XDocument.Load(Path.Combine(home.Settings, kind + " Channels.xml")).Root.Elements(kind + "Channel").Select(c => double.Parse(c.Element("Sensitivity").Value)).ToArray(); }
 
         /// <summary>
         /// Only output channel 1 is changed. All its signal durations are cut to 1 s so the
@@ -125,6 +130,54 @@
             Assert.Contains("ERROR: Calculated sensitivity is too low. Please check the calibrator.", output);
             // The sensitivity stays at its default of 1000 mV/V.
             Assert.Equal(1000, Sensitivity(home, "Input"));
+            // No result file may be written: the data folder is either missing or empty.
+            Assert.False(Directory.Exists(home.Data) && Directory.EnumerateFiles(home.Data).Any());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void CalibrateInputChannelChangesOnlyTheChannelNamed(int channel)
+        {
+            var home = Setup();
+            // The sine is fed to the channel being calibrated, which is not channel 1.
+            home.Env["ASIO_LOOPBACK_SINE_INPUT"] = channel.ToString();
+            double[] before = Sensitivities(home, "Input");
+            string date1 = First(home, "Input").Element("CalibrationDate").Value;
+            string output = Run(home, "Calibrate_Input_Channel " + channel);
+
+            // The same expected value as for channel 1: about 376.2 mV/V, within 1 %.
+            double expected = 1000 * Peak / Math.Sqrt(2), sensitivity = Sensitivity(home, "Input", channel);
+            Assert.InRange(sensitivity, 0.99 * expected, 1.01 * expected);
+            // The printed line names the channel calibrated and its stored value.
+            Assert.Contains("RESULT: Input channel " + channel + " calibrated. New sensitivity = " + sensitivity.ToString("0.000") + " mV/V", output);
+            Assert.NotEqual("1990-01-01T00:00:00", First(home, "Input", channel).Element("CalibrationDate").Value);
+            // Every other channel keeps the sensitivity it had before the run, and channel 1 its date.
+            double[] after = Sensitivities(home, "Input");
+            Assert.Equal(before.Length, after.Length);
+            Assert.All(Enumerable.Range(0, after.Length).Where(i => i != channel - 1), i => Assert.Equal(before[i], after[i]));
+            Assert.Equal(date1, First(home, "Input").Element("CalibrationDate").Value);
+            // Exactly one results file is written, and it is the one for the channel named.
+            Assert.Single(Directory.GetFiles(home.Data, "Input Channel Calibration - * - Input Channel " + channel + " - Calibration Results.xml"));
+            Assert.Single(Directory.GetFiles(home.Data, "Input Channel Calibration - * - Calibration Results.xml"));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(4, 3)]
+        [InlineData(8, 1)]
+        public void CalibrateInputChannelIgnoresTheSineOnAnotherInput(int channel, int sineInput)
+        {
+            var home = Setup();
+            // The sine reaches another input, so the channel being calibrated hears silence.
+            home.Env["ASIO_LOOPBACK_SINE_INPUT"] = sineInput.ToString();
+            double[] before = Sensitivities(home, "Input");
+            string output = Run(home, "Calibrate_Input_Channel " + channel);
+            Assert.Contains("ERROR: Calculated sensitivity is too low. Please check the calibrator.", output);
+            Assert.DoesNotContain("calibrated. New sensitivity", output);
+            // No channel's sensitivity moves, neither the one named nor the one with the sine.
+            Assert.Equal(before, Sensitivities(home, "Input"));
             // No result file may be written: the data folder is either missing or empty.
             Assert.False(Directory.Exists(home.Data) && Directory.EnumerateFiles(home.Data).Any());
         }
@@ -276,19 +329,23 @@
         }
 
         [Theory]
-        [InlineData("WAV", false)]
-        [InlineData("MATLAB", false)]
-        [InlineData("HDF5", false)]
-        [InlineData("WAV", true)]
-        public void TimeDataRecordingHoldsTheSineOnItsInput(string format, bool trigger)
+        [InlineData("WAV", false, 3)]
+        [InlineData("MATLAB", false, 3)]
+        [InlineData("HDF5", false, 3)]
+        [InlineData("WAV", true, 3)]
+        [InlineData("WAV", false, 1)]
+        [InlineData("MATLAB", true, 8)]
+        [InlineData("HDF5", true, 5)]
+        public void TimeDataRecordingHoldsTheSineOnItsInput(string format, bool trigger, int sineInput)
         {
             // The trigger level in V. It must be below Peak, 0.532 V, or the trigger would never
             // fire.
             const double level = 0.3;
             var home = Setup();
-            // With 3 the sine goes to input 3, which is channels[2] in the arrays read back.
-            home.Env["ASIO_LOOPBACK_SINE_INPUT"] = "3";
-            string[] values = { "rec", format, "0.5", trigger ? "InputChannel" : "FreeRun", "3", level.ToString() }, names = { "Filename", "RecordingFileFormatType", "RecordingTime", "TriggerType", "TriggerChannel", "TriggerLevel" };
+            // The sine goes to input sineInput, which is channels[sineInput - 1] in the arrays read
+            // back. The trigger, when used, watches that same input.
+            home.Env["ASIO_LOOPBACK_SINE_INPUT"] = sineInput.ToString();
+            string[] values = { "rec", format, "0.5", trigger ? "InputChannel" : "FreeRun", sineInput.ToString(), level.ToString() }, names = { "Filename", "RecordingFileFormatType", "RecordingTime", "TriggerType", "TriggerChannel", "TriggerLevel" };
             // The six names and values are set in matching order.
             Edit(home, "Time Data Recording Settings.xml", r => { for (int k = 0; k < 6; k++) r.Element(names[k]).Value = values[k]; });
             // Input latency 0 keeps the trigger buffer, which a one-buffer cut would drop.
@@ -298,17 +355,20 @@
             Assert.True(Home.Events(output, "TimeDataRecorded") > 0);
 
             var channels = ReadRecording(home, format);
+            // All eight inputs are recorded, whichever of them carries the sine.
+            Assert.Equal(8, channels.Length);
+            int index = sineInput - 1;
             // At least 0.2 × 96000 = 19200 samples out of the 48000 that 0.5 s would give.
-            Assert.True(channels[2].Length >= 0.2 * Fs); // of 0.5 s: fewer buffers on a loaded machine
+            Assert.True(channels[index].Length >= 0.2 * Fs); // of 0.5 s: fewer buffers on a loaded machine
             // Untriggered, the recording starts one 1024-sample buffer into the sine. Triggered,
             // it starts at the first sample at or above the level: 0.532·sin(2π·9/96) ≈ 0.296 is
             // too low, while 0.532·sin(2π·10/96) ≈ 0.324 passes, so the offset is 10. The search
             // covers 96 samples, one full period at 1 kHz.
             int offset = trigger ? Enumerable.Range(0, 96).First(k => Math.Abs(Peak * Math.Sin(2 * Math.PI * 1000 * k / Fs)) >= level) : 1024;
             // Every recorded sample must match the shifted sine within 1e-4 V.
-            Assert.True(channels[2].Select((v, k) => Math.Abs(v - Peak * Math.Sin(2 * Math.PI * 1000 * (k + offset) / Fs))).Max() < 1e-4);
+            Assert.True(channels[index].Select((v, k) => Math.Abs(v - Peak * Math.Sin(2 * Math.PI * 1000 * (k + offset) / Fs))).Max() < 1e-4);
             // The seven other inputs must stay exactly zero.
-            Assert.All(channels.Where((c, i) => i != 2), c => Assert.All(c, v => Assert.Equal(0f, v)));
+            Assert.All(channels.Where((c, i) => i != index), c => Assert.All(c, v => Assert.Equal(0f, v)));
         }
     }
 }
